The special ability button beside the opponent never shows anything. Its ToggleAvailability calls are dropped before any state is stored, so it stays hidden for the whole match, even when the opponent's ability is ready or charged but unusable. The right-side button should show the same three looks as the local one (hidden, ready, greyed) so the player can see what the opponent can do. It must stay display-only: no clicks, no focus pulsing, no ready sound and no particles. The local player's pulse, sound and click behaviour must not change.

Today the guard at the top of ToggleAvailability starts with isLeft == false. Every call on a right-side button therefore returns before isActive or canUseAbility is touched. Awake switched the button's game object off, so the opponent's button stays hidden for good. The comment in SetAbility says this outright: only the left button accepts clicks, and ToggleAvailability ignores right-side buttons entirely. The button can show readiness, but it never does so for the side where readiness would tell the player something about the other player.

The fix has to let the right side through that guard without making it behave like the local button. I keep the repeat check exactly as it is, isButtonActivateState == isActive && canUseAbility == p_canUseAbilty, and drop only the side test. Repeated updates on either side still do nothing, and the existing Debug line stays gated on isLeft as before.

Next I look at what the three builders would do on the right side if I changed nothing else. AnimateCanUse sets button.interactable = true, which would undo the interactable = isLeft from SetAbility and make the opponent's button clickable. It also turns on canUseParticleSystem, starts the endless scale pulse and plays SFX_SPECIAL_ABILITY_READY through the soundPlayed latch. AnimateActiveButCantUse also forces interactable to true. So each builder needs to know the side, and the two "shown" builders already repeat the same opening: switch the object on, set interactable, toggle the particles, tint both images, then fade the CanvasGroup to 1 over 0.5. I pull that shared opening into one helper, ShowButton(tint, withParticles). It sets interactable to isLeft and returns the fade sequence.

I put the 0.5 fade length in a SHOW_FADE_TIME constant and the 200/255 grey in a CANT_USE_TINT constant. That removes the duplicated literals without changing any value. The comment that named "200 of 255 per channel" now names the constant instead and still says that AnimateCanUse and the end of AnimateDeactive restore white. AnimateDeactive itself needs no change. It already sets interactable to false and switches the particles off for both sides.

For the ready look on the right, a looping pulse is wrong. The pulse draws the player's eye, and the player must not be invited to press a button they cannot press. The shine alone is quite subtle, though. So the opponent's button gets a steady shine plus a single grow-and-settle to the same 1.17 peak: OPPONENT_CUE_TIME, 0.3 seconds up with OutSine and 0.3 back with InSine. It uses the same xDir logic as TogglePulse, so a mirrored button keeps its negative x scale. Because TogglePulse sets the shine and the scale together, I split the shine into a small SetShine method. The right side can then turn the shine on without the loop. The sound OnStart callback is attached only on the left, so the opponent's readiness is silent and the soundPlayed latch stays a purely local concern.

Letting the right side animate brings up a problem that was hidden while only one button ever touched the pulse. The pulse id is the constant string "PulseAbilityTween", and TogglePulse starts with DOTween.Kill on that id. That kill is global in DOTween: it stops every tween with the id, whichever button owns it. Say the left button is pulsing and the opponent's state then changes to greyed. The right button's AnimateActiveButCantUse calls TogglePulse(false), which kills the left pulse mid-loop. It starts no replacement on the left transform, so the local button freezes at whatever scale it had reached, somewhere between 1 and 1.17. AnimateDeactive on the right would do the same. So the id must be per instance. I add a pulseTweenId field, set it in Awake to PULSE_ABILITY_TWEEN followed by GetInstanceID(), and use it for the kill, the loop, the settle and the new cue. The constant stays as the prefix. The TogglePulse summary now says the id is shared by this button's tweens only.

The cue sequence carries the same per-instance id and kills that id before it starts. Two things follow. A later TogglePulse on the same button (the greyed or hidden state) stops the cue before starting its own settle. And the cue never fights the settle that an earlier TogglePulse(false) may have left running on the transform. In AnimateCanUse for the right side I call the cue first and SetShine(true) second, because the kill inside the cue does not touch the shine. For the left side the order becomes ShowButton then TogglePulse(true), where before it was TogglePulse then DOTween.Sequence. Creating a sequence does not start it before the next update, so the order makes no difference.

Two other entry points have to stay inert on the right. ToggleFocus currently pulses whenever isActive is true. For a right-side button isActive used to stay false forever, so focus never reached it. Now it can become true, so I make the condition isActive && isLeft, which keeps the old right-side behaviour exactly. ActivatedAbility is reached through the button listener, and the right button is not interactable. But ActivatedAbility is public, and canUseAbility can now be true on the right, which would make a stray call invoke clicked for the local player. I return at once when isLeft is false. The one observable difference: a direct call on a right-side button used to show the "No Specials" or "No Purples" floating message, because canUseAbility was always false there, and now it does nothing. I say so in its summary.

Here is a concrete case. A mirrored right button with localScale (-1, 1, 1) receives ToggleAvailability(true, true). Today it returns at once and the button stays inactive. With the change, isActive and canUseAbility become true. The button object switches on with interactable false and particles off, both images turn white, and the CanvasGroup fades to 1 over 0.5 seconds. The transform scales to (-1.17, 1.17, 1.17) over 0.3 seconds and back to (-1, 1, 1) over 0.3, and the shine stays on. No sound plays. A following ToggleAvailability(true, false) tints both images to 200/255, turns the shine off and settles the scale to (-1, 1, 1) over 0.6. The left button's pulse, if it is running, carries on untouched.

For the left side I check each path against the old one. ToggleAvailability(true, true) still calls ShowButton with white and particles on, sets interactable to true, pulses, plays the sound once per charge and fades over 0.5. ToggleAvailability(true, false) still greys, leaves interactable true, switches the particles off and settles. Hidden still goes through AnimateDeactive unchanged. The lines where the player GUI assigns clicked, reveals the image and toggles focus or interactivity all compile and behave as they do now. Whether the player GUI actually calls ToggleAvailability for the opponent's panel with the opponent's values still has to be checked. The call probably goes through the same code for both panels, and if it does, the opponent's button now appears with no change there.

One smaller effect: the builders' Debug lines, "AnimateCanUse" and the others, now also print for the right side. I leave them as they are, since they are unconditional today and only the ToggleAvailability and ToggleFocus lines were ever side-gated.

The class header gains a short paragraph describing the display-only right-side behaviour. The SetAbility comment is reworded so it no longer claims that ToggleAvailability ignores right-side buttons.

A test should pin down the following. A right-side button becomes active and visible after ToggleAvailability(true, true), yet stays non-interactable, plays no ready sound and leaves soundPlayed false. ToggleFocus(true) on an active right button starts no loop. ActivatedAbility on a right button never invokes clicked. A left button's looping pulse survives a right button moving from ready to greyed to hidden. Repeating the same flags on either side changes nothing.

@@ -5,6 +5,11 @@
  * ability. ToggleAvailability then picks one of the three animation builders and keeps the tween
  * it returns so the next change can kill it. Clicks call the clicked callback only when the
  * ability can be used; otherwise a floating red message is shown.
+ *
+ * The left-side button belongs to the local player. The right-side button shows the opponent's
+ * ability with the same three looks but is display-only: it never takes clicks, never pulses or
+ * follows focus, plays no ready sound and no particles, and marks readiness with a steady shine
+ * and a single grow-and-settle instead.
  */
 using DG.Tweening;
 using Match3Engine.Data;
@@ -20,6 +25,11 @@
         const float TIME_FADE = 0.75f;
         const float TIME_FADE_BACKGROUND = 0.5f;
         const string PULSE_ABILITY_TWEEN = "PulseAbilityTween";
+        const float SHOW_FADE_TIME = 0.5f;
+        const float OPPONENT_CUE_TIME = 0.3f;
+
+        // Greyed tint for a shown button whose ability cannot be used, 200 of 255 per channel.
+        static readonly Color CANT_USE_TINT = new Color(200f / 255f, 200f / 255f, 200f / 255f);
 
         public System.Action clicked;
 
@@ -38,6 +48,9 @@
         bool soundPlayed = false;
         Tween currentTransformingSequence;
 
+        // Pulse id unique to this button, so killing its pulse never stops the other side's one.
+        string pulseTweenId;
+
         bool isLeft;
 
         bool canUseAbility;
@@ -60,13 +73,19 @@
             button.gameObject.SetActive (false);
 
             originalScale = transform.localScale;
+
+            pulseTweenId = PULSE_ABILITY_TWEEN + GetInstanceID();
         }
 
         /// <summary>
         /// A usable click stops the pulse and calls clicked, which has no null check and so must be
-        /// assigned; an unusable click only shows the floating message.
+        /// assigned; an unusable click only shows the floating message. The right-side button is
+        /// display-only, so a call on it does nothing, even when the opponent's ability is ready.
         /// </summary>
         public void ActivatedAbility() {
+            if (!isLeft)
+                return;
+
             if (canUseAbility) {
                 TogglePulse (false);
                 clicked();
@@ -84,8 +103,8 @@
         public void SetAbility(bool isLeft, SpecialAbilityType abilityType)
         {
             this.isLeft = isLeft;
-            // Only the left-side button accepts clicks; ToggleAvailability also ignores right-side
-            // buttons entirely.
+            // Only the left-side button accepts clicks; the right-side button follows
+            // ToggleAvailability as a display-only mirror of the opponent's ability.
             button.interactable = isLeft; 
             this.abilityType = abilityType;
             abilityImage.SetAbility(abilityType); 
@@ -107,9 +126,10 @@
         public void ToggleAvailability(bool isButtonActivateState, bool p_canUseAbilty)
         {
             
-            // Skips right-side buttons and calls that repeat both the current active and usable
-            // flags, so repeated updates do not restart animations or replay effects.
-            if (isLeft == false || (isButtonActivateState == isActive && canUseAbility == p_canUseAbilty)) 
+            // Skips calls that repeat both the current active and usable flags, so repeated
+            // updates do not restart animations or replay effects. Both sides take part: the
+            // right-side button shows the opponent's state without becoming clickable.
+            if (isButtonActivateState == isActive && canUseAbility == p_canUseAbilty) 
                 return;
 
             isActive = isButtonActivateState;
@@ -163,64 +183,76 @@
 
         /// <summary>
         /// isOFF is passed straight to TogglePulse, so true starts the pulse and false stops it;
-        /// nothing happens while the button is inactive.
+        /// nothing happens while the button is inactive, and the right-side button never follows
+        /// focus, since its steady look is set by ToggleAvailability alone.
         /// </summary>
         public void ToggleFocus(bool isOFF)
         {
             if (isLeft)
                 Debug.LogFormat("SpecialAbilityButton: ToggleFocus {0} ", isOFF);
 
-            if (isActive)
+            if (isActive && isLeft)
                 TogglePulse(isOFF);
         }
 
         Tween AnimateCanUse()
         {
             Debug.LogFormat("AnimateCanUse");
+
+            // Charge particles only for the local player; the opponent's ready look stays quiet.
+            Sequence sequence = ShowButton(Color.white, isLeft);
+
+            if (isLeft) {
+                TogglePulse(true);
+
+                // The ready sound plays once per charge, because soundPlayed stays set until
+                // ReleaseChargeSound clears it.
+                sequence.OnStart(delegate { 
+                    if (!soundPlayed) {
+                        SoundsManager.PlaySound(SFX.SFX_SPECIAL_ABILITY_READY, volume: 0.9f);
+                        soundPlayed = true;
+                    }
+                });
+            } else {
+                // The opponent's ready button gets a single grow-and-settle rather than the
+                // endless pulse, keeps a steady shine and stays silent.
+                PlayOpponentReadyCue();
+                SetShine(true);
+            }
+
+            return sequence;
+        }
+
+        Tween AnimateActiveButCantUse()
+        {
+            Debug.LogFormat("AnimateActiveButCantUse");
+
+            // Tints both images to CANT_USE_TINT; AnimateCanUse and the end of AnimateDeactive
+            // set them back to white. Neither side shows particles or shine in this look.
+            Sequence sequence = ShowButton(CANT_USE_TINT, false);
+
+            TogglePulse(false);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Shared start of both shown looks: switches the button on, lets it take clicks only on
+        /// the left side, turns the charge particles on or off, tints both images and returns a
+        /// sequence that fades the button in over SHOW_FADE_TIME.
+        /// </summary>
+        Sequence ShowButton(Color tint, bool withParticles)
+        {
             button.gameObject.SetActive(true);
 
-            button.interactable = true;
-            canUseParticleSystem.gameObject.SetActive(true);
-
-            abilityImage.color = Color.white;
-            buttonImage.color = Color.white;
-
-            float fadeTime = 0.5f;
-
-            TogglePulse(true);
+            button.interactable = isLeft;
+            canUseParticleSystem.gameObject.SetActive(withParticles);
+
+            abilityImage.color = tint;
+            buttonImage.color = tint;
+
             Sequence sequence = DOTween.Sequence();
-
-            // The ready sound plays once per charge, because soundPlayed stays set until
-            // ReleaseChargeSound clears it.
-            sequence.OnStart(delegate { 
-                if (!soundPlayed) {
-                    SoundsManager.PlaySound(SFX.SFX_SPECIAL_ABILITY_READY, volume: 0.9f);
-                    soundPlayed = true;
-                }
-            });
-            sequence.Append(button.GetComponent<CanvasGroup>().DOFade(1f, fadeTime));
-
-            return sequence;
-        }
-
-        Tween AnimateActiveButCantUse()
-        {
-            Debug.LogFormat("AnimateActiveButCantUse");
-            button.gameObject.SetActive(true);
-
-            button.interactable = true;
-            canUseParticleSystem.gameObject.SetActive(false);
-
-            // Tints both images to 200 of 255 per channel; AnimateCanUse and the end of
-            // AnimateDeactive set them back to white.
-            abilityImage.color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
-            buttonImage.color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
-
-            float fadeTime = 0.5f;
-
-            TogglePulse(false);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(button.GetComponent<CanvasGroup>().DOFade(1f, fadeTime));
+            sequence.Append(button.GetComponent<CanvasGroup>().DOFade(1f, SHOW_FADE_TIME));
 
             return sequence;
         }
@@ -253,14 +285,14 @@
         }
 
         /// <summary>
-        /// Every pulse tween shares one id, so this kill stops any earlier pulse or settle before a
-        /// new one starts.
+        /// Every pulse tween of this button shares one id, unique to the instance, so this kill
+        /// stops any earlier pulse, settle or ready cue of this button before a new one starts and
+        /// leaves the other side's button alone.
         /// </summary>
         void TogglePulse(bool active) { 
-            DOTween.Kill(PULSE_ABILITY_TWEEN);
-
-            _2dxFX_Shiny_Reflect effect = button.GetComponent<_2dxFX_Shiny_Reflect>();
-            effect.UseShinyCurve = active;
+            DOTween.Kill(pulseTweenId);
+
+            SetShine(active);
 
             // Keeps a mirrored button mirrored: with localScale.x of -1 the pulse targets (-1.17,
             // 1.17, 1.17) and the rest scale is (-1, 1, 1).
@@ -269,10 +301,30 @@
             if (active) { 
                 // Loops forever, yoyoing between the current scale and 1.17 over 0.6 seconds each
                 // way until the next TogglePulse kills it.
-                transform.DOScale(new Vector3(1.17f * xDir, 1.17f, 1.17f), 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(PULSE_ABILITY_TWEEN);
+                transform.DOScale(new Vector3(1.17f * xDir, 1.17f, 1.17f), 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(pulseTweenId);
             } else { 
-                transform.DOScale(new Vector3(xDir, 1, 1), 0.6f).SetEase(Ease.InOutSine).SetId(PULSE_ABILITY_TWEEN);
-            }
+                transform.DOScale(new Vector3(xDir, 1, 1), 0.6f).SetEase(Ease.InOutSine).SetId(pulseTweenId);
+            }
+        }
+
+        void SetShine(bool active) {
+            _2dxFX_Shiny_Reflect effect = button.GetComponent<_2dxFX_Shiny_Reflect>();
+            effect.UseShinyCurve = active;
+        }
+
+        /// <summary>
+        /// One grow-and-settle for the opponent's button when its ability becomes ready, in place
+        /// of the looping pulse. It kills and then reuses this button's pulse id, so a later
+        /// TogglePulse stops it; the scale targets keep the sign of localScale.x as TogglePulse does.
+        /// </summary>
+        void PlayOpponentReadyCue() {
+            DOTween.Kill(pulseTweenId);
+
+            int xDir = transform.localScale.x < 0 ? -1 : 1 ;
+
+            Sequence cue = DOTween.Sequence().SetId(pulseTweenId);
+            cue.Append(transform.DOScale(new Vector3(1.17f * xDir, 1.17f, 1.17f), OPPONENT_CUE_TIME).SetEase(Ease.OutSine));
+            cue.Append(transform.DOScale(new Vector3(xDir, 1, 1), OPPONENT_CUE_TIME).SetEase(Ease.InSine));
         }
     }
 }
